Once the data logger settings grid has been given the application's UI service, property editors cannot really open dialogs from it. Any form an editor wants to show is swallowed and replaced by the warning for a rejected value, reading the host styles or asking for a tool window throws, and settings with their own component editor can never open it. Editor dialogs should appear as themselves, styled like the grid, on top of the window holding it and centred there unless they choose their own position, and return their own result. The warning for rejected values must stay as it is.

The wrapper stands between the grid and the application's own UI service, and today it is written as if the grid has only one thing to ask: please show the form for a value that was refused. ShowDialog never shows the form it receives. Its summary says so plainly: it builds an OK/Cancel warning instead and returns the result of that warning. For a refused value that is the intended behaviour, but the designer IUIService is also the route by which modal property editors get their windows on screen.

The consequence is easy to trace. Suppose a property has an editor that creates a form from the application's own assembly and expects DialogResult.OK once the user has filled it in. Under the present method the form is only searched for a private textBoxTypeConverterEditor field, none is found, and the user sees a warning about a value that nobody typed. If the user presses OK there, the editor receives OK for a form that never appeared, and probably stores whatever the form started with.

The neighbouring members have the same gap. Reading Styles throws NotImplementedException, and so does ShowToolWindow. Framework editors commonly look up a dialog font in Styles before they open, so such an editor would fail even before it reached ShowDialog. CanShowComponentEditor and ShowComponentEditor both answer false for everything, including a component that declares an editor. Repairing ShowDialog alone would leave editors failing one step earlier, so I treat these members as one piece of work.

The central question is how to tell a value-error form from an editor dialog. Testing only for the private field is tempting, because the method already looks for it. But the comment beside that lookup allows for the field being absent, with the rejected text left empty, so the warning is evidently meant to work for forms without it too. If I used the field as the only sign, the grid's built-in error form could suddenly appear raw, and the warning has to stay.

So I use two signs. A form that has the field is a value error. A form without it is still a value error when its type is non-public and lives in the same assembly as PropertyGrid, because the grid's own error form is an internal type of that library. Everything else is an editor dialog. The non-public condition matters: an editor may build its window from a plain Form, whose type also comes from the WinForms assembly, and an assembly check alone would keep swallowing it. I prefer this to comparing the internal type's name, which could differ between framework versions.

With that rule, the example form from the application's assembly has no such field and a different assembly, so it is shown and its own DialogResult comes back, whether OK or Cancel. A form with the textBoxTypeConverterEditor field whose text box holds 70000 goes down the old path: the field is found, the text box is read, and the OK/Cancel warning is returned as now. I keep the body that builds the warning and only move it behind a private method, with the field lookup in a single helper so that the test and the read cannot drift apart.

Ownership needs care as well. GetDialogOwnerWindow returns the application service's BaseControl, which is probably the main window or something inside it. DataLoggerDialog hosts one of these grids itself and hands it the service, so an editor owned by the main window could slip behind that dialog. I therefore take the form around the grid first and fall back to BaseControl when FindForm gives null, for example while the grid is not placed in a form. This changes the answer for any caller that asks for the owner directly, which is what such a caller should want.

Position follows from ownership. A form that leaves StartPosition at WindowsDefaultLocation can land far from the grid that opened it, so I switch only that value to CenterParent. A form that asks for CenterScreen or Manual keeps its choice. I do not dispose the form after showing it, because the editor that created it will probably still read the user's input from its controls once ShowDialog returns.

For Styles I return a dictionary with two entries, DialogFont taken from the grid and HighlightColor taken from the system colours. Today, reading Styles to get DialogFont ends in NotImplementedException; afterwards it yields the grid's current font, and an unknown key yields null, which is how a Hashtable answers. I build the dictionary on each read instead of keeping one, so a font assigned to the grid later is respected and an editor that writes into its copy cannot disturb the next. The highlight colour needs the System.Drawing import.

Component editors can be found through TypeDescriptor.GetEditor, which reads what the component itself declares. CanShowComponentEditor then becomes a question of whether that lookup finds anything. A component without an editor still gets false, and I answer null with false before the lookup, because null gets false today and TypeDescriptor would throw for it.

ShowComponentEditor has two results that are easy to confuse. EditComponent says whether the component was changed, while the interface method reports whether the attempt to open an editor succeeded. I return true once a declared editor has run, even if the user cancelled, and use the changed flag only to refresh the grid, since values altered outside it would otherwise stay stale on screen. WinForms editors accept an owner, so they get the given parent or, failing that, the window chosen above; other component editors have no parameter for it.

ShowToolWindow becomes a plain false. There are no tool windows for this wrapper to open, and the interface already has a way to say so in its return value. An exception turns an optional request into a failure of the whole editor. The application service could perhaps offer something similar, but I know of no such member and have no reason to invent one here.

Existing callers need nothing new. InitializeViewsTask and DataLoggerDialog both call OverrideUIService with the application service, and its signature and body stay as they are. What they will notice is the behaviour of editors opened afterwards, so I describe it on that method. The opening comment says that the grid's dialogs pass through the application service, which will no longer hold for editor dialogs, so it and the wrapper's summary have to be corrected.

A test should pin the classification first, with a stub application service that counts warnings. A form carrying the private field must produce one warning and never become visible, while a plain Form that closes itself with Cancel when shown must return Cancel and produce none. Beyond that I would check that DialogFont follows a changed grid font, that the owner is the hosting form when there is one and BaseControl otherwise, that a null component gives false from both component-editor methods, and that a cancelled component editor still gives true. The built-in error form is worth trying by hand in the running grid, because its type is internal to the framework.

@@ -1,12 +1,15 @@
 /*
  * Provides a PropertyGrid for data logger settings whose IUIService requests can be answered by a
  * wrapper around the application's own IUIService. OverrideUIService builds that wrapper, and the
- * GetService override returns it once it exists, so the grid's dialogs and errors pass through the
- * application service. Until OverrideUIService is called, the base PropertyGrid service is used.
+ * GetService override returns it once it exists. Messages, errors and the value-error prompt then
+ * pass through the application service, while editor dialogs opened from the grid are shown as they
+ * are, on top of the window that holds the grid. Until OverrideUIService is called, the base
+ * PropertyGrid service is used.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,8 +21,8 @@
 namespace DRAVEVIO.DriveStartup.Controls.DataLogger
 {
     /// <summary>
-    /// Maps the WinForms designer IUIService onto the application IUIService, and needs the owning
-    /// grid to label the value-error prompt.
+    /// Maps the WinForms designer IUIService onto the application IUIService. The owning grid labels
+    /// the value-error prompt, and lends its font and its window to the editor dialogs it opens.
     /// </summary>
     class DataLoggerPropertyGridUIService : System.Windows.Forms.Design.IUIService
     {
@@ -33,40 +36,106 @@
         }
 
         /// <summary>
-        /// Any caller that reads Styles gets NotImplementedException.
+        /// The styles that editor dialogs look up to match their host: the dialog font is the grid's
+        /// own font, and the highlight colour is the system one. Any other key gives null.
         /// </summary>
         public IDictionary Styles
         {
-            get { throw new NotImplementedException("Styles"); }
+            get
+            {
+                // Built on every read, so a font set on the grid later is picked up, and a caller
+                // that changes the dictionary does not affect the next one.
+                Hashtable styles = new Hashtable();
+                styles["DialogFont"] = m_propertyGrid.Font;
+                styles["HighlightColor"] = SystemColors.Highlight;
+                return styles;
+            }
         }
 
         public bool CanShowComponentEditor(object component)
         {
-            return false;
+            return GetComponentEditor(component) != null;
         }
 
         public IWin32Window GetDialogOwnerWindow()
         {
-            return m_uiService.BaseControl;
+            // The form around the grid comes first: the grid can sit in a dialog of its own, and a
+            // window owned by the main window could end up behind that dialog.
+            IWin32Window owner = m_propertyGrid.FindForm();
+            return owner ?? m_uiService.BaseControl;
         }
 
         public void SetUIDirty() { }
 
+        /// <summary>
+        /// Runs the editor that the component itself declares, and returns false if it declares
+        /// none. An editor that is closed without changes still counts as shown.
+        /// </summary>
         public bool ShowComponentEditor(object component, IWin32Window parent)
         {
-            return false;
+            ComponentEditor editor = GetComponentEditor(component);
+            if (editor == null)
+                return false;
+
+            // Only the WinForms component editors take an owner window.
+            System.Windows.Forms.Design.WindowsFormsComponentEditor formsEditor =
+                editor as System.Windows.Forms.Design.WindowsFormsComponentEditor;
+            bool changed = formsEditor != null
+                ? formsEditor.EditComponent(component, parent ?? GetDialogOwnerWindow())
+                : editor.EditComponent(component);
+
+            // The values were changed outside the grid, so it has to read them again.
+            if (changed)
+                m_propertyGrid.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an editor dialog as it is and returns its own result. Only the form for a rejected
+        /// value is replaced by the application's warning.
+        /// </summary>
+        public DialogResult ShowDialog(Form form)
+        {
+            if (IsValueErrorForm(form))
+                return ShowValueError(form);
+
+            // A dialog that leaves its position to Windows is centred over its owner; any other
+            // start position is the dialog's own choice and is kept.
+            if (form.StartPosition == FormStartPosition.WindowsDefaultLocation)
+                form.StartPosition = FormStartPosition.CenterParent;
+
+            return form.ShowDialog(GetDialogOwnerWindow());
+        }
+
+        /// <summary>
+        /// A value-error form either has the private field for the rejected text, or is one of the
+        /// internal forms in PropertyGrid's own assembly. Without that field, a public form type
+        /// (a plain Form included) or a form from another assembly is an editor dialog.
+        /// </summary>
+        private static bool IsValueErrorForm(Form form)
+        {
+            if (GetEnteredTextField(form) != null)
+                return true;
+
+            Type formType = form.GetType();
+            return formType.Assembly == typeof(PropertyGrid).Assembly && !formType.IsPublic;
+        }
+
+        private static FieldInfo GetEnteredTextField(Form form)
+        {
+            return form.GetType().GetField("textBoxTypeConverterEditor", BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         /// <summary>
         /// Rather than showing the given form, this builds an OK/Cancel warning and returns that
         /// warning's result.
         /// </summary>
-        public DialogResult ShowDialog(Form form)
+        private DialogResult ShowValueError(Form form)
         {
             TextBox textBox = null;
             // Reflection reads the form's private textBoxTypeConverterEditor field; if the field
             // is absent, the rejected text is left empty.
-            FieldInfo f = form.GetType().GetField("textBoxTypeConverterEditor", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo f = GetEnteredTextField(form);
             if (f != null)
                 textBox = f.GetValue(form) as TextBox;
 
@@ -114,10 +183,22 @@
             m_uiService.ShowMessage(message);
         }
 
+        /// <summary>
+        /// Looks up the editor that the component's type declares; null if there is none.
+        /// </summary>
+        private static ComponentEditor GetComponentEditor(object component)
+        {
+            // TypeDescriptor does not accept null, and no component means no editor.
+            if (component == null)
+                return null;
+
+            return TypeDescriptor.GetEditor(component, typeof(ComponentEditor)) as ComponentEditor;
+        }
+
         public bool ShowToolWindow(Guid toolWindow)
         {
-            // Any caller that asks for a tool window gets NotImplementedException.
-            throw new NotImplementedException("ShowToolWindow");
+            // There are no tool windows to open here, and false tells the caller so.
+            return false;
         }
     }
 
@@ -148,6 +229,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes the grid answer designer IUIService requests on behalf of the given application
+        /// service. Messages, errors and the value-error prompt go to that service; editor dialogs
+        /// opened from the grid are shown as they are, owned by the form that holds the grid.
+        /// </summary>
         public virtual void OverrideUIService(IUIService uiService)
         {
             // Every call replaces the earlier wrapper, so the service given last is the one
